The upload save path converter repeats the same sandbox rule and the same path layout in full for each of the four location keywords, and only the number and folder name differ. Changing the rule means making four matching changes, and one is easily missed. The rule and the layout should each be stated once, with every input giving the same path or exception as today.

Each recognized keyword in Convert carries its own full if/else. The condition is the same in all four: int.Parse(sPath) equals 191, or sPath is nine characters long. The first branch yields a sandbox folder and the second puts a number in front of the code, and both end in "/origin". The only real information per keyword is the number: 80, 127, 129 or 131. The sandbox folder is not independent either, since in all four cases it is the keyword itself followed by "沙箱". So one decision is written four times, and a slip in one copy would be hard to spot among near-identical lines.

I let the switch do the one thing that varies, choosing a prefix, and put the sandbox check and the two path shapes once after it. A private helper called from each case would also remove the repetition, but every case would then pass a folder name that merely restates its keyword. Extracting only the condition would leave four if/else blocks behind. A dictionary of prefixes would work too, but the switch is already there, and with four entries it reads just as clearly.

The point to be careful about is when parsing happens. It is tempting to compute the sandbox flag before the switch, but an unrecognized keyword gives an empty string today without ever parsing the value. Parsing first would make a non-integer value throw there. Returning the empty string straight from default keeps that path free of parsing. For recognized keywords, int.Parse still runs before the length check, so nine letters still throw a FormatException rather than reaching the sandbox folder.

Take the first keyword with value 5. At present the else branch formats "80{0}/origin" and gives "805/origin"; afterwards prefix is "80" and the shared format gives "805/origin" again. With the second keyword, 15 gives "12715/origin" both ways. With 191 or 123456789, the present lines return a literal made of the keyword plus "沙箱/origin", and the new lines join those same two pieces. The prefix stays a string, so nothing is added arithmetically. The one cost is that the complete sandbox folder names can no longer be found by a text search, so a comment should say that the folder is named after the keyword.

A test should pin all four keywords against an ordinary code, 191 and a nine-digit code, comparing whole strings. It should also cover a non-integer value twice: with a recognized keyword, where it must throw, and with an unknown one, where the result must be empty. A later location whose sandbox folder does not follow its keyword would need a folder variable beside prefix, but none of the four needs that now.

@@ -33,65 +33,36 @@
             // any check.
             string sPath = value.ToString();
             string sLocation = parameter.ToString();
-            string rtn = "";
+            string prefix;
             // A parameter matching none of the four cases falls to default, and the method returns
             // an empty string.
             switch (sLocation)
             {
                 case "360":
-                    // int.Parse runs before the length check, so a non-integer value throws even
-                    // when it is nine characters long. For example, value 191 or 123456789 takes
-                    // this branch and gives the sandbox path.
-                    if (int.Parse(sPath) == 191 || sPath.Length == 9)
-                    {
-                        rtn = "360沙箱/origin";
-                    }
-                    else
-                    {
-                        // The code is appended as text, not added, so value 5 gives "805/origin"
-                        // and value 15 gives "8015/origin".
-                        rtn = string.Format("80{0}/origin", sPath);
-                    }
-
+                    prefix = "80";
                     break;
                 case "神偷":
-                    if (int.Parse(sPath) == 191 || sPath.Length == 9)
-                    {
-                        rtn = "神偷沙箱/origin";
-                    }
-                    else
-                    {
-                        rtn = string.Format("127{0}/origin", sPath);
-                    }
-
+                    prefix = "127";
                     break;
                 case "鸟哥":
-                    if (int.Parse(sPath) == 191 || sPath.Length == 9)
-                    {
-                        rtn = "鸟哥沙箱/origin";
-                    }
-                    else
-                    {
-                        rtn = string.Format("129{0}/origin", sPath);
-                    }
-
+                    prefix = "129";
                     break;
                 case "卡饭":
-                    if (int.Parse(sPath) == 191 || sPath.Length == 9)
-                    {
-                        rtn = "卡饭沙箱/origin";
-                    }
-                    else
-                    {
-                        rtn = string.Format("131{0}/origin", sPath);
-                    }
-
+                    prefix = "131";
                     break;
                 default:
-                    break;
+                    return "";
             }
 
-            return rtn;
+            // int.Parse runs before the length check, so a non-integer value throws even when it
+            // is nine characters long. The sandbox folder is named after the location keyword.
+            if (int.Parse(sPath) == 191 || sPath.Length == 9)
+            {
+                return sLocation + "沙箱/origin";
+            }
+
+            // The code is appended as text, not added, so prefix 80 and value 5 give "805/origin".
+            return string.Format("{0}{1}/origin", prefix, sPath);
         }
 
         /// <summary>
